The object reader fills properties by handing each column value to a single conversion path. Several ordinary column-to-property pairs never work, and the failure is swallowed. A nullable enum property is never filled. Enum names only match with exact case. Decimal numbers cannot become enums. Guids stored as text or as 16 bytes are lost, and so are DateTime values meant for DateTimeOffset or TimeSpan properties. Flag columns holding "1"/"0" or "Y"/"N" are lost too. These pairs should convert. Callers should also be able to turn on a mode where a value that still cannot be converted raises an error instead of being silently dropped.

Today ReadObject walks every public property of TObject and reads the matching column through ReadField. If the value is not null, it tries one of two conversions inside a try block. When property.PropertyType.IsEnum is true, a string goes to Enum.Parse and anything else goes to Enum.ToObject. Every other type goes to Convert.ChangeType, targeting the underlying type of a nullable property. Any exception, from the conversion or from SetValue, is caught by an empty catch, so the property keeps whatever the constructor gave it.

The first real gap is nullable enums. For a property of type Status?, IsEnum is false because the property type is Nullable<Status>. So the value takes the else branch, and Convert.ChangeType(2, typeof(Status)) runs. Convert.ChangeType cannot target an enum from an int. It throws InvalidCastException, which is swallowed, and the property stays null on every record. A column holding 2 into Status? gives null now, and it should give Status 2.

The enum branch itself is also narrow. Enum.Parse is called without ignoreCase, so a column holding "active" for a member named Active fails and is dropped. Enum.ToObject accepts only integral types, bool and char. Providers that return decimal for numeric columns therefore never map to an enum. Beyond enums, Convert.ChangeType has no route to Guid from a string or from byte[]. It also has no route to DateTimeOffset from DateTime, or to TimeSpan from a string or DateTime. For bool it only parses "True"/"False", so a "1" flag column fails. All of these are swallowed, so the object looks read but is quietly incomplete.

I want a single conversion routine that knows these targets, plus an opt-in strict mode. The code already suggests a smaller fix: just test Nullable.GetUnderlyingType before IsEnum. That only mends the nullable-enum case and leaves every other silent loss in place. Another option is to drop the empty catch altogether. That would change what every current caller gets, because a record with one mismatched column would start failing. So the default stays lenient, and a public ThrowOnConversionError property, false unless set, lets a caller ask for failures instead. Users have to set it by name, so the name is part of what they see.

The routine, ConvertValue, first resolves the target as the underlying type of a nullable, or the property type itself. If the value already is an instance of that target, it is returned as it is. That covers a Guid already read as Guid, a byte[] into byte[], and a value into an object-typed property. For an object target, Convert.ChangeType already handed IConvertible values back unchanged, but it threw on values such as Guid or byte[] that are not IConvertible, so those are no longer dropped there. It then dispatches enums, Guid, DateTimeOffset, TimeSpan and string-to-bool to small helpers. Everything else falls through to Convert.ChangeType(value, targetType) without a format provider. That matters: it keeps current-culture parsing for strings into numbers and dates exactly as it is now.

For enums, strings are trimmed and parsed with ignoreCase, so "active" and padded char values map. Numeric strings still give their underlying value, because Enum.Parse accepts them. For numbers, I only convert decimal, double and float to the underlying type before Enum.ToObject. Integral values go to Enum.ToObject unchanged, just as today. A ulong value into an int-based enum therefore keeps its present wrapping behaviour and does not start overflowing. One edge worth noting is that a decimal like 1.5 rounds to 2 under Convert.ChangeType. That is acceptable compared with dropping the value entirely.

For Guid, a string is trimmed and parsed with Guid.Parse. A byte[] goes to new Guid(bytes), which requires exactly 16 bytes and uses the same layout as Guid.ToByteArray. Anything else is left to Convert.ChangeType, so it fails the same way it does now. "3f2504e0-4f89-11d3-9a0c-0305e82c3301" into a Guid property is dropped today and is set under the new lines.

For DateTimeOffset, a DateTime becomes new DateTimeOffset(dt). That constructor treats Utc kind as offset zero and Unspecified or Local as the local offset. A DateTime.MinValue with a positive local offset throws, and that is swallowed unless strict mode is on. Strings go to DateTimeOffset.Parse. For TimeSpan, a DateTime gives its TimeOfDay, since some providers return time columns that way, and a string goes to TimeSpan.Parse. I deliberately do not read integers as ticks, because that guess would be as likely wrong as right.

For bool, only string values take a new path. After trimming, "1" and "Y" give true and "0" and "N" give false, with letters compared ignoring case. Any other text still goes to Convert.ChangeType, so "True" and "false" parse as before. Numeric values never reach this helper and convert as they do today.

Strict mode raises one problem that the current loop hides. Read-only properties and indexers are tried today, and SetValue throws on them, which the empty catch absorbs. Under strict mode, a computed property whose name happens to match a column would then fail every record. So the loop now skips properties that cannot be written or that take index parameters, before any column is read. With the lenient default this changes nothing observable, because those sets could never succeed anyway.

The catch now captures the exception. When ThrowOnConversionError is set, it throws an InvalidCastException with the inner exception attached. The message names the property, its type and the original value's type. I keep the unconverted value in its own variable and store the result in a separate local, so the message reports what the column held even when SetValue is the step that failed. When the flag is off, the catch does nothing, exactly as before. ReadObjects and ReadObjectFromReader call ReadObject, so they inherit the throw. In strict mode a failure part way through ReadObjects loses the list built so far, and the reader has already been advanced past the record. The XML docs on all three methods gain an exception entry to say this.

The existing callers build readers with the two constructors and a collection initializer, then call ReadObjects. They keep compiling, and their results only gain properties that used to be dropped. One wrinkle: C# does not allow a collection initializer and an object initializer together. A caller who wants both the name remapping and strict mode sets ThrowOnConversionError after construction. That is fine, because the property is only consulted when ReadObject runs.

The comments that described the old branches, the nullable handling and the swallowed failure move into the new routine and the new catch, where they stay true. The helpers are private static, because they use no reader state. They sit in their own region at the end of the class, so the public surface grows only by the one property.

Tests should pin down several things. An int column into a nullable enum property is set. "active" into an enum with member Active is set. A decimal 3 into an enum gives member 3. A Guid as a string and as a 16-byte array both convert. A DateTime column into a DateTimeOffset property is set. "Y" and "0" into bool give true and false. A string "abc" into an int property leaves the default with the flag off and throws InvalidCastException with the flag on. Finally, a read-only property with a matching column does not throw in strict mode.

@@ -31,6 +31,16 @@
         ///     Reader from which records are to be read.
         /// </summary>
         private IDataReader reader;
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        ///     Gets or sets a value indicating whether a column value that cannot be converted to, or
+        ///     set on, its property raises an <see cref="InvalidCastException" /> instead of leaving
+        ///     the property unset. The default is false.
+        /// </summary>
+        public bool ThrowOnConversionError { get; set; }
         #endregion
 
         #region Constructors and Destructors
@@ -106,6 +116,10 @@
         /// <returns>
         ///     object that represents data reader record.
         /// </returns>
+        /// <exception cref="InvalidCastException">
+        ///     thrown when <see cref="ThrowOnConversionError" /> is set and a column value cannot be
+        ///     converted to, or set on, its property.
+        /// </exception>
         public TObject ReadObject()
         {
             // TObject needs a public parameterless constructor; one object is built per record.
@@ -114,6 +128,10 @@
             var properties = obj.GetType().GetProperties();
             foreach (var property in properties)
             {
+                // Properties that cannot be set, and indexers, take no column value; they are left
+                // out so that strict conversion never fails on them.
+                if (!property.CanWrite || property.GetIndexParameters().Length > 0) continue;
+
                 // A DisplayNameAttribute, when present, names the column instead of the property
                 // name.
                 var attribute = property.GetCustomAttributes(typeof(DisplayNameAttribute), false).FirstOrDefault();
@@ -126,31 +144,27 @@
                 {
                     try
                     {
-                        // Enums take strings by member name and numbers by underlying value; any
-                        // other type goes through Convert.ChangeType.
-                        if (property.PropertyType.IsEnum)
+                        // The value is brought to the property's type, nullable or not; the
+                        // property is set only when that succeeds.
+                        var converted = ConvertValue(value, property.PropertyType);
+                        property.SetValue(obj, converted, null);
+                    }
+                    catch (Exception exception)
+                    {
+                        // By default a failed conversion or set is swallowed, so a mismatched
+                        // column silently leaves that property unset rather than failing the
+                        // record; with ThrowOnConversionError set the record fails instead.
+                        if (this.ThrowOnConversionError)
                         {
-                            if (value is string)
-                            {
-                                value = Enum.Parse(property.PropertyType, value.ToString());
-                            }
-                            else
-                            {
-                                value = Enum.ToObject(property.PropertyType, value);
-                            }
+                            throw new InvalidCastException(
+                                string.Format(
+                                    "Cannot set property '{0}' of type {1} from a value of type {2}.",
+                                    property.Name,
+                                    property.PropertyType,
+                                    value.GetType()),
+                                exception);
                         }
-                        else
-                        {
-                            // For a nullable property the conversion targets the inner type, e.g.
-                            // an int column into int? converts to int.
-                            value = Convert.ChangeType(value, Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType);
-                        }
-
-                        // Any failed conversion or set is swallowed, so a mismatched column
-                        // silently leaves that property unset rather than failing the record.
-                        property.SetValue(obj, value, null);
                     }
-                    catch { }
                 }
             }
 
@@ -164,6 +178,10 @@
         /// <returns>
         ///     object of type TObject. Null if there is no data to read from the reader instance.
         /// </returns>
+        /// <exception cref="InvalidCastException">
+        ///     thrown when <see cref="ThrowOnConversionError" /> is set and a column value cannot be
+        ///     converted to, or set on, its property.
+        /// </exception>
         public TObject ReadObjectFromReader()
         {
             // Returns default(TObject) once the reader is exhausted; for a value type that is a
@@ -177,6 +195,10 @@
         /// <returns>
         ///     List of objects that represents records in the reader.
         /// </returns>
+        /// <exception cref="InvalidCastException">
+        ///     thrown when <see cref="ThrowOnConversionError" /> is set and a column value cannot be
+        ///     converted to, or set on, its property; the records read before it are not returned.
+        /// </exception>
         public List<TObject> ReadObjects()
         {
             var list = new List<TObject>();
@@ -254,5 +276,117 @@
             return index;
         }
         #endregion
+
+        #region Conversion Methods
+
+        /// <summary>
+        ///     Converts a value read from the reader to the type of the property it is meant for.
+        /// </summary>
+        /// <param name="value">
+        ///     value read from the reader; never null or DBNull.
+        /// </param>
+        /// <param name="propertyType">
+        ///     type of the property to be set.
+        /// </param>
+        /// <returns>
+        ///     the converted value.
+        /// </returns>
+        private static object ConvertValue(object value, Type propertyType)
+        {
+            // For a nullable property the conversion targets the inner type, e.g. an int column into
+            // int? converts to int; nullable enums take the enum path below the same way.
+            var targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+            // A value that already is of the target type, or derives from it, is used as it is.
+            if (targetType.IsInstanceOfType(value)) return value;
+
+            if (targetType.IsEnum) return ConvertToEnum(value, targetType);
+            if (targetType == typeof(Guid)) return ConvertToGuid(value);
+            if (targetType == typeof(DateTimeOffset)) return ConvertToDateTimeOffset(value);
+            if (targetType == typeof(TimeSpan)) return ConvertToTimeSpan(value);
+            if (targetType == typeof(bool) && value is string) return ConvertToBoolean((string)value);
+
+            // Any other type goes through Convert.ChangeType with the current culture.
+            return Convert.ChangeType(value, targetType);
+        }
+
+        /// <summary>
+        ///     Converts a value to the specified enum type.
+        /// </summary>
+        private static object ConvertToEnum(object value, Type enumType)
+        {
+            // Strings are matched by member name ignoring case and surrounding blanks, so padded
+            // char columns and lower-case codes map too; numeric strings give that underlying value.
+            var text = value as string;
+            if (text != null) return Enum.Parse(enumType, text.Trim(), true);
+
+            // Enum.ToObject takes integral values only, so decimal and floating-point numbers, which
+            // some providers return for numeric columns, are first brought to the underlying type.
+            if (value is decimal || value is double || value is float)
+            {
+                value = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType));
+            }
+
+            return Enum.ToObject(enumType, value);
+        }
+
+        /// <summary>
+        ///     Converts a value to a <see cref="Guid" />.
+        /// </summary>
+        private static object ConvertToGuid(object value)
+        {
+            // Text columns hold any of the usual string forms; binary columns must hold exactly
+            // 16 bytes, laid out as Guid.ToByteArray gives them.
+            var text = value as string;
+            if (text != null) return Guid.Parse(text.Trim());
+
+            var bytes = value as byte[];
+            if (bytes != null) return new Guid(bytes);
+
+            return Convert.ChangeType(value, typeof(Guid));
+        }
+
+        /// <summary>
+        ///     Converts a value to a <see cref="DateTimeOffset" />.
+        /// </summary>
+        private static object ConvertToDateTimeOffset(object value)
+        {
+            // A UTC DateTime gets a zero offset; a local or unspecified one gets the local offset.
+            if (value is DateTime) return new DateTimeOffset((DateTime)value);
+
+            var text = value as string;
+            if (text != null) return DateTimeOffset.Parse(text.Trim());
+
+            return Convert.ChangeType(value, typeof(DateTimeOffset));
+        }
+
+        /// <summary>
+        ///     Converts a value to a <see cref="TimeSpan" />.
+        /// </summary>
+        private static object ConvertToTimeSpan(object value)
+        {
+            // Some providers return time columns as DateTime; only the time of day is kept.
+            if (value is DateTime) return ((DateTime)value).TimeOfDay;
+
+            var text = value as string;
+            if (text != null) return TimeSpan.Parse(text.Trim());
+
+            return Convert.ChangeType(value, typeof(TimeSpan));
+        }
+
+        /// <summary>
+        ///     Converts a text flag to a <see cref="bool" />.
+        /// </summary>
+        private static object ConvertToBoolean(string text)
+        {
+            // "1"/"Y" and "0"/"N" flag columns map directly; other text, such as "True", is parsed
+            // by Convert.ChangeType.
+            var flag = text.Trim();
+            if (flag == "1" || string.Equals(flag, "Y", StringComparison.OrdinalIgnoreCase)) return true;
+            if (flag == "0" || string.Equals(flag, "N", StringComparison.OrdinalIgnoreCase)) return false;
+
+            return Convert.ChangeType(text, typeof(bool));
+        }
+        #endregion
     }
 }
